The processing tests only ever feed the factory 1500 x 1000 landscape images, so nothing checks what happens to a source that is taller than it is wide. With sizes saved by width, a portrait image should keep its ratio and get each configured width with a proportionally taller height. The test helper should be able to make images of other sizes, and a case should pin the portrait outputs.

Today `makeImage` always draws a 1500 x 1000 bitmap, and its comment says every expected output is derived from that size. The only test that checks generated sizes therefore covers a single 3:2 landscape shape. Every expected height there is smaller than its width, so a factory that fit each image into a landscape box, or swapped the sides, could probably still pass for that one shape. The constructor saves the recommended sizes by width, so a tall source is exactly the case where width-based sizing matters.

The smallest useful step is to let the helper take the size. I add optional `width` and `height` parameters that default to 1500 and 1000, placed after `format`. Every existing call, such as `makeImage("red.jpg")` and `makeImage("red.jpg", ImageFormat.Bmp)`, keeps its meaning. I considered adding a separate helper for portrait images, but that would repeat the save logic and the Bmp note for no gain. Named arguments read clearly at the call site. I also rewrite the comment so it calls 1500 x 1000 the default size rather than the size of every expected output. After this change that claim would no longer be true.

The new case makes a 1500 x 2250 (2:3) image named tall.jpg and processes it as order 1 of TSHIRT-1. I chose the width equal to the landscape source so that the widths match the existing expectations exactly, and no upscaling is involved. The factory probably scales the height as height times the target width over the source width and truncates, as the existing comments describe for 433 and 66. Under that rule the five files come out as follows. -2 is 1200 x 1800. -2T is 650 x 975. -1 is 200 x 300. -0 is 100 x 150. -2S is 125 x 187, because 2250 * 125 / 1500 = 187.5 truncates to 187. That last value is the one that pins truncation for the portrait case.

The case also asserts the event sequence "ready True", "complete". It asserts that `summary.imagesGenerated` is 5, matching the five suffixes an order-1 image gets. If the factory fit images into a landscape box instead, the -2 file would come out around 533 x 800 rather than 1200 x 1800, so the test would catch that.

Nothing else in the file changes. The fixture's constructor still saves aspectMode and settingMode as "1". Each test still gets fresh folders, so tall.jpg cannot collide with other tests' files. The existing landscape assertions stay untouched.

@@ -34,10 +34,11 @@
             AppSettingViewModel.saveAppSetting("settingMode", "1");
         }
 
-        void makeImage(string imageName, ImageFormat format = null)
+        void makeImage(string imageName, ImageFormat format = null, int width = 1500, int height = 1000)
         {
-            // 1500 x 1000 (3:2) is the size every expected output below is derived from.
-            using (Bitmap image = new Bitmap(1500, 1000))
+            // 1500 x 1000 (3:2) is the default size, and the landscape outputs below are derived
+            // from it. Other sizes are passed by name where a test needs another shape.
+            using (Bitmap image = new Bitmap(width, height))
             {
                 // Defaults to JPEG. The name's extension is not checked against the format, which
                 // the Bmp test relies on.
@@ -114,6 +115,24 @@
         }
 
         [Fact]
+        public async Task PortraitImageIsSizedByWidth()
+        {
+            // 1500 x 2250 (2:3), taller than it is wide.
+            makeImage("tall.jpg", width: 1500, height: 2250);
+            await process("ProductCode,ImageName,ImageOrder\nTSHIRT-1,tall.jpg,1");
+
+            Assert.Equal(new[] { "ready True", "complete" }, events);
+            // The width comes from the setting and the height follows the 2:3 ratio, truncated:
+            // 2250 * 125 / 1500 = 187.5 becomes 187.
+            Assert.Equal(new Size(1200, 1800), generatedSize("TSHIRT-1-2.jpg"));
+            Assert.Equal(new Size(650, 975), generatedSize("TSHIRT-1-2T.jpg"));
+            Assert.Equal(new Size(200, 300), generatedSize("TSHIRT-1-1.jpg"));
+            Assert.Equal(new Size(100, 150), generatedSize("TSHIRT-1-0.jpg"));
+            Assert.Equal(new Size(125, 187), generatedSize("TSHIRT-1-2S.jpg"));
+            Assert.Equal(5, summary.imagesGenerated);
+        }
+
+        [Fact]
         public async Task MissingSourceImageFailsAndIsLogged()
         {
             await process("ProductCode,ImageName,ImageOrder\nTSHIRT-1,missing.jpg,1");
